Only the "request found" outcome is tested end to end through the running service. The "running request, not aborted" and "unknown request, error" outcomes are checked only by handing the abort straight to the processor, so the service's own replies for them are never verified.

There is also a weakness in the existing service tests. They stop the service only after a reply has arrived. When no reply comes, the service keeps polling and can swallow aborts that later tests send.

Wanted: service-level coverage of all three outcomes, with the service always stopped at the end of each test.

Two tests run the whole service today: the one that answers an abort until it is stopped, and the one with a message that is not an abort. Both follow the same steps. They create a TestService, call Start, send what they need, call ReceiveReply, and only then call StopPolling. Both also check the reply's CorrelationId against the abort's Id themselves.

The weakness is in the order of those steps. ReceiveReply most likely throws when no reply arrives in time. When it throws, the StopPolling line below it is never reached and the service's timer keeps running for the rest of the test run. The constructor of the next test purges the queues, but a purge does not stop a poller. The leftover service can then take the next test's abort off the abort queue. The Process helper takes the abort with ReceiveById on abort.Id, and that call would fail because the message is already gone. So one missing reply can make unrelated tests fail afterwards, which makes the real fault harder to find.

The other gap is coverage. The Running_request and Unknown_request tests go through Process, which creates an AbortProcessor and calls AbortRequestProcess directly. That proves the processor's decision. It does not prove that the service picks up such an abort and puts a matching reply on the response queue. The found case has that end-to-end check, and the other two outcomes should have it as well.

I want a single helper that owns the service's lifetime. It creates a TestService, calls Start, and runs a callback that sends the abort and returns the sent Message. It then calls ReceiveReply, with both the callback and ReceiveReply inside a try whose finally calls StopPolling. After the finally it asserts that reply.CorrelationId equals abort.Id and returns the body as a NeoResponseMessage. This mirrors Process, which already returns the body after the same CorrelationId check, so the service tests and the direct tests read alike. I call it Serve. It is private, so no other code depends on the name.

The send step is a Func<Message> rather than an already sent message so that the abort still goes out after Start, as it does today. For the requests and the bad message that go out beforehand, the order does not matter. The service only takes messages from the request queue in response to an abort, so a request placed before Start waits the same as one placed after. The bad message only has to stand in front of the abort in the abort queue, and sending it before Start keeps it there.

I considered giving ReceiveReply a correlation filter instead, so that it waits only for the reply with the abort's Id. I decided against it. The bad-message test today also shows that the first reply on the queue belongs to the valid abort, and a filter would quietly give up that check. Keeping ReceiveReply as it is and moving the CorrelationId assertion into the helper leaves every existing check as strict as it is now.

The stop-until-stopped test changes only in how it gets its body. The request is sent first, and Serve(() => SendAbort(request.Id)) returns the body. The assertions on status, type, version and owner stay word for word. The late-abort part after the three-second sleep stays the same too: polling has ended by then, so the late abort must remain in the queue. The bad-message test sends its bad message and its request, calls Serve for the abort, and then reads the log file named after bad.Id as before. Its CorrelationId assertion now happens inside Serve.

The two new service tests mirror the direct ones. For a running request, TakenRequestId gives an Id that no queue holds, and a message with that Id as CorrelationId goes to the process queue. Serve with an abort for that Id must return AbortedMessageNotAborted, and the running message must still be in the process queue. InQueue is called after StopPolling, so no poller is racing it. For an unknown request, Serve with an abort for a fresh TakenRequestId must return Error with the AbortMsgNotFound text in Description.text. That also checks that the description survives the XmlMessageFormatter round trip through the response queue, which the direct test cannot show.

Here are two examples. If the service never answers the unknown-request abort today, ReceiveReply throws, StopPolling never runs, and the timer can take the abort sent by the next test. With the helper, the same failure throws out of Serve only after the finally has stopped the service, and the next test starts with no poller left behind. When the service does answer, the unknown-request test gets a reply whose CorrelationId is the abort's Id, status Error and the not-found text. The running-request test gets AbortedMessageNotAborted, and the running message is still found by its Id.

The file header says that some tests run the whole service and wait for its reply. I extend that sentence to say that the service is stopped even when no reply comes, so the overview matches what every service test now guarantees. No other comment becomes false. TestService, the queue helpers and the app-domain tests stay untouched.

@@ -2,7 +2,9 @@
  * Runs xUnit integration tests of the abort processor over the System.Messaging queues named in
  * App.config. All tests share these four queues, so the tests run one at a time and each starts
  * from purged queues. Some tests run the whole service through Start and StopPolling and wait for
- * its reply on the response queue. Others take the abort off the queue themselves and hand it
+ * its reply on the response queue. They stop the service even when no reply comes, so that its
+ * polling cannot take the messages of later tests. Others take the abort off the queue themselves
+ * and hand it
  * straight to AbortProcessor. To test a missing setting, the service runs in its own application
  * domain with an edited copy of the configuration file.
  */
@@ -116,6 +118,27 @@
             // sees it again.
             Message received = abortQueue.ReceiveById(abort.Id);
             Message reply = new AbortProcessor(null).AbortRequestProcess(received);
+            Assert.Equal(abort.Id, reply.CorrelationId);
+            return (NeoResponseMessage)reply.Body;
+        }
+
+        /// <summary>
+        /// Starts the service, sends the abort that send returns and waits for the reply to it.
+        /// The service is stopped even when no reply comes, so that its polling cannot take the
+        /// messages of later tests.
+        /// </summary>
+        private static NeoResponseMessage Serve(Func<Message> send)
+        {
+            TestService service = new TestService();
+            service.Start();
+            Message abort;
+            Message reply;
+            try
+            {
+                abort = send();
+                reply = ReceiveReply();
+            }
+            finally { service.StopPolling(); }
             Assert.Equal(abort.Id, reply.CorrelationId);
             return (NeoResponseMessage)reply.Body;
         }
@@ -184,16 +207,10 @@
         [Fact]
         public void Service_answers_an_abort_message_until_it_is_stopped()
         {
-            TestService service = new TestService();
-            service.Start();
             Message request = Send("RequestQueuePath", "request", null);
-            Message abort = SendAbort(request.Id);
-
-            Message reply = ReceiveReply();
-            service.StopPolling();
-
-            Assert.Equal(abort.Id, reply.CorrelationId);
-            NeoResponseMessage body = (NeoResponseMessage)reply.Body;
+
+            NeoResponseMessage body = Serve(() => SendAbort(request.Id));
+
             Assert.Equal(ResponseType.AbortMessageFindReceived, body.ResponseStatus.value);
             Assert.Equal(QueueMessage.MessageType.RESPONSE, body.MessageInfo.type);
             Assert.Equal("test-1.0", body.Version);
@@ -247,6 +264,32 @@
         }
 
         [Fact]
+        public void Service_reports_a_running_request_as_not_aborted()
+        {
+            string requestId = TakenRequestId();
+            // The running message refers to the request only through its CorrelationId.
+            Message running = Send("ProcessQueuePath", "running", requestId);
+
+            NeoResponseMessage reply = Serve(() => SendAbort(requestId));
+
+            Assert.Equal(ResponseType.AbortedMessageNotAborted, reply.ResponseStatus.value);
+            // NotAborted leaves the running message in the process queue.
+            Assert.True(InQueue("ProcessQueuePath", running.Id));
+        }
+
+        [Fact]
+        public void Service_reports_an_unknown_request_as_error()
+        {
+            string requestId = TakenRequestId();
+
+            NeoResponseMessage reply = Serve(() => SendAbort(requestId));
+
+            Assert.Equal(ResponseType.Error, reply.ResponseStatus.value);
+            // The description must also survive the trip through the response queue.
+            Assert.Equal(StringResources.NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotFound, reply.Description.text);
+        }
+
+        [Fact]
         public void Per_request_log_file_is_named_from_prefix_and_message_id()
         {
             // The prefix ends in a separator, so it names a folder. The file name is the prefix
@@ -271,18 +314,13 @@
         [Fact]
         public void Message_that_is_no_abort_message_is_logged_as_error_and_the_next_is_answered()
         {
-            TestService service = new TestService();
-            service.Start();
             // A string body cannot be read as an abort message. The service must log an error for
-            // it and still answer the next abort.
+            // it and still answer the next abort, which stands behind it in the queue.
             Message bad = Send("AbortQueuePath", "no abort message", null);
             Message request = Send("RequestQueuePath", "request", null);
-            Message abort = SendAbort(request.Id);
-
-            Message reply = ReceiveReply();
-            service.StopPolling();
-
-            Assert.Equal(abort.Id, reply.CorrelationId);
+
+            Serve(() => SendAbort(request.Id));
+
             // The failed message's log file is named the same way: the LogFilePath setting, then
             // the Id with "\" turned into "#", then ".log".
             string badLog = ConfigurationManager.AppSettings["LogFilePath"] + bad.Id.Replace("\\", "#") + ".log";
